When log storage refuses to rename or delete a log, the bound list ignores the refusal. The rejected name stays in the row, or the row stays gone, although storage still holds the old log. Worse, the next rename or delete that does succeed accepts everything pending in the table, so the refused change then looks as if it had been saved.

After a refusal the list should again show what is stored: the old name, or the log that could not be deleted. Successful renames and deletes must work as they do today.

Both table handlers have the same gap. The column handler passes a Name edit to RenameLog and the row handler passes a deletion to DeleteLog, and each acts only when the call returns true. When it returns false, nothing happens at all. By then the table already carries the user's change, so from that moment the screen and the storage disagree, and nothing in these handlers puts them back in step.

The success path makes this worse. OnLogDeleted calls AcceptChanges on the whole table, and the comment at the top describes the other hooks the same way. So a refused change does not just linger as pending. The next successful operation on any other log settles it, and after that the table itself no longer remembers that the row differed from storage.

Take a log with LogId 5 named "Lap A", which the user renames to "Lap B" while RenameLog returns false. Today the row ends up holding "Lap B". If log 6 is then deleted successfully, AcceptChanges covers row 5 too, and "Lap B" becomes its accepted value although storage still says "Lap A". With the new behaviour row 5 reads "Lap A" as soon as the assignment finishes, and deleting log 6 has nothing wrong to accept. Likewise, if DeleteLog returns false for log 5, the row is missing from the list today; afterwards it is back with its last accepted values.

The simplest idea is to call RefreshList on refusal, but that swaps the data source while a control is still in the middle of its own edit or delete, which is a bad moment for it. Calling RejectChanges on the whole table is also too broad, because it throws away pending values on rows that have nothing to do with the refusal. I would rather touch only the row that was refused.

The two cases need different undo calls. ColumnChanged fires while the new value is still a proposed one, before the row's edit ends, so CancelEdit drops it and the previous name remains current. Assigning the old name back instead raises ColumnChanged again and sends a second, pointless rename to storage. CancelEdit also works on a row that was added and never accepted. Its cost is that it discards the whole edit in progress, so another cell changed in that same uncommitted row edit goes too. For deletion there is no open edit to cancel; the row is already marked deleted, and RejectChanges on that row restores it. That does not raise RowDeleted, so DeleteLog is not asked twice.

One edge needs a guard. A row that has been created but not yet put in the table can also raise ColumnChanged when its Name is set, and its proposed values are the only ones it has. Cancelling there leaves it with nothing, so the rename undo skips detached rows and leaves them as they are now.

The class already expresses outcomes as protected virtual On... methods, and the log form's own subclass overrides the created, renamed and deleted ones and calls the base in each. I follow that pattern with two more hooks for the refused cases, each receiving the row. Existing overrides keep compiling and are still called only on success, and a form that wants to tell the user about a refusal gets a natural place to do so. The opening comment says only the success hook exists, so it has to be corrected, as does the one in the column handler.

Tests need a storage stub that answers false. They should pin down that a refused rename leaves the old Name and calls RenameLog once, that a refused delete leaves the row present and unchanged, and that a later success on another log does not bring the refused value back. A true answer should still reach the existing hooks. It is also worth checking by hand that a bound grid repaints the cell after a refused rename, since cancelling the edit on the row probably raises no list notification of its own.

@@ -3,9 +3,10 @@
  * Each constructor gets the storage and then calls RefreshList. RefreshList reads the list, adds
  * and fills a local-time column, makes LogId the primary key, and binds a copy of the table,
  * optionally filtered by profile. Renaming a row's Name cell or deleting a row reaches storage
- * through the table's events. Only when storage reports success is the matching On... hook called,
- * which accepts the table's pending changes. Subclasses can override the column, constraint, fill
- * and hook steps.
+ * through the table's events. When storage reports success, the matching On... hook is called and
+ * accepts the table's pending changes. When storage refuses, the matching On...Refused hook undoes
+ * the change on that row, so the table keeps showing what is stored. Subclasses can override the
+ * column, constraint, fill and hook steps.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +209,29 @@
         {
             this._DataTable.AcceptChanges();
         }
+        /// <summary>
+        /// Handles log rename refused by storage.
+        /// </summary>
+        /// <param name="row">Row whose new name was not stored.</param>
+        protected virtual void OnLogRenameRefused(DataRow row)
+        {
+            // The new name is only proposed while ColumnChanged runs, so dropping the edit brings
+            // the previous name back without raising ColumnChanged again. A detached row has no
+            // earlier values to go back to.
+            if (row.RowState != DataRowState.Detached)
+            {
+                row.CancelEdit();
+            }
+        }
+        /// <summary>
+        /// Handles log deletion refused by storage.
+        /// </summary>
+        /// <param name="row">Row that is still present in storage.</param>
+        protected virtual void OnLogDeleteRefused(DataRow row)
+        {
+            // Only this row is restored; pending changes of other rows are left alone.
+            row.RejectChanges();
+        }
 
         #endregion
 
@@ -216,7 +240,7 @@
         private void _DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // ColumnChanged fires for every column, but only Name edits go to storage, using the
-            // proposed new value. The hook runs only when RenameLog returns true.
+            // proposed new value. The result of RenameLog decides which hook runs.
             if (e.Column.ColumnName.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
             {
                 int logId = Convert.ToInt32(e.Row["LogId"], NumberFormatInfo.InvariantInfo);
@@ -227,6 +251,10 @@
                         new LogBindingSourceChangedEventArgs(logId, profileId)
                         );
                 }
+                else
+                {
+                    this.OnLogRenameRefused(e.Row);
+                }
             }
         }
         private void _DataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
@@ -241,6 +269,11 @@
                     new LogBindingSourceChangedEventArgs(logId, profileId)
                     );
             }
+            else
+            {
+                // Left deleted, the row would vanish for good with the next AcceptChanges.
+                this.OnLogDeleteRefused(e.Row);
+            }
         }
 
         #endregion
